Invoking a capability that nothing can serve also looks up an installed app as a hint, then discards it. The provider and route search should stand apart from that hint, so invoking skips the catalog while resolving and every reported error stay the same.

ResolveAsync does two jobs at once. It searches local providers and then routes by Order, and when both come up empty it asks ICapabilityCatalog for an app to name as a hint. Because the jobs share one method, each successful exit has to wrap its match in a CapabilityResolution with an empty hint. InvokeAsync goes through the same method, but it only ever takes Match out of the result.

Take a request for "notes.search" that no provider or route can serve, with a catalog that lists app "notes" for it. At present InvokeAsync causes the catalog lookup, gets a resolution with a null match and the hint "notes", drops the hint and yields capability_unavailable. With the search in its own method, InvokeAsync gets null straight away and yields the same chunk without the catalog being fetched. ResolveAsync for the same id still returns the null match with "notes". If an available local provider serves the id, both ways give the "local" match with an empty hint.

I prefer a private search method returning a nullable CapabilityRouteMatch to a flag on ResolveAsync that turns the hint off. ResolveAsync is the public entry point, and a flag would leave the two jobs tangled and the wrapping repeated. The search keeps its loops as they are, so local providers still win over routes, unavailable ones are still passed over, and the token and ConfigureAwait(false) are still used throughout. The wrapping of a found match then happens once, in ResolveAsync.

The one difference a caller could notice is that a failing or slow catalog no longer affects InvokeAsync, which is right since its answer never depended on it. The router is registered as the ICapabilityClient singleton, and its constructor and public signatures do not move, so that registration holds. A test should pin that invoking an unserved id yields capability_unavailable without touching the catalog, and that resolving the same id still carries the hint.

@@ -15,20 +15,29 @@
 
     public CapabilityRouter(IServiceProvider services) => _services = services;
 
-    public async Task<CapabilityResolution> ResolveAsync(string capabilityId, CancellationToken ct = default)
+    /// <summary>The first match among the local providers, then the routes; null when nothing can serve it.</summary>
+    private async Task<CapabilityRouteMatch?> FindMatchAsync(string capabilityId, CancellationToken ct)
     {
         foreach (var provider in _services.GetServices<ICapabilityProvider>())
         {
             if (provider.CapabilityId != capabilityId) continue;
             if ((await provider.CheckAvailabilityAsync(ct).ConfigureAwait(false)).Available)
-                return new CapabilityResolution(new CapabilityRouteMatch("local", string.Empty, string.Empty, false, provider.InvokeAsync), string.Empty);
+                return new CapabilityRouteMatch("local", string.Empty, string.Empty, false, provider.InvokeAsync);
         }
 
         foreach (var route in _services.GetServices<ICapabilityRoute>().OrderBy(r => r.Order))
         {
             if (await route.TryResolveAsync(capabilityId, ct).ConfigureAwait(false) is { } match)
-                return new CapabilityResolution(match, string.Empty);
+                return match;
         }
+
+        return null;
+    }
+
+    public async Task<CapabilityResolution> ResolveAsync(string capabilityId, CancellationToken ct = default)
+    {
+        if (await FindMatchAsync(capabilityId, ct).ConfigureAwait(false) is { } match)
+            return new CapabilityResolution(match, string.Empty);
 
         // Nothing can serve it: name an installed app that declares it, if any, as the hint.
         var hint = _services.GetService<ICapabilityCatalog>()?.ProvidersOf(capabilityId).FirstOrDefault()?.AppId;
@@ -37,8 +46,7 @@
 
     public async IAsyncEnumerable<CapabilityChunk> InvokeAsync(CapabilityRequest request, [EnumeratorCancellation] CancellationToken ct = default)
     {
-        var resolution = await ResolveAsync(request.CapabilityId, ct).ConfigureAwait(false);
-        if (resolution.Match is not { } match)
+        if (await FindMatchAsync(request.CapabilityId, ct).ConfigureAwait(false) is not { } match)
         {
             yield return CapabilityChunk.Error("capability_unavailable", $"No app can serve '{request.CapabilityId}' now.");
             yield break;
